One bad entry in an auto-start node's JSON drops every entry after it. A null ID, or a node description without "node", stops the rest of the list from loading, so later successors never begin. Each entry should be handled on its own, and a bad one should be skipped and logged.

Both JSON readers wrap the list parsing and the whole foreach in one try/catch. The first exception inside the loop therefore ends the loop. Whatever was appended before it stays in nextNodeList, and everything after it is ignored. In tryInitNextNodeList the comment already admits this: reading obj["node"] on an entry without that key throws, and the remaining entries are abandoned. The same thing happens if CreateNodeByJson returns null, because node.gameObject then throws. In tryInitNextNodeIDList, a null element in the list makes json.ToString() throw, and the later IDs are never looked up. Begin only walks nextNodeList, so every dropped entry is a successor that silently never starts.

My fix is to catch per entry inside each loop and keep the outer try for failures of the list itself. I could instead pre-check each entry, for example with ContainsKey("node") or a null test. But that only covers the cases I can foresee, and a malformed entry string or a failure inside the factory would still cut the list short. A per-entry catch handles all of these the same way. I keep the existing obj["node"] read as the validation step, so an entry without that key is still rejected, just not fatally. A null from CreateNodeByJson throws inside the per-entry try and is skipped in the same way.

The outer catches now fire only when the list text itself cannot be read. In that case nothing has been appended yet, so the comment about nodes staying in nextNodeList is no longer true and I correct it. Each per-entry failure logs a new message ending in "entry error". The existing whole-list messages keep their text. Valid input takes exactly the same path as before, and the order of appended nodes is unchanged.

Take a nextNodeList of [{"node":"A"},{"x":1},{"node":"B"}]. Today A is created and parented, the second entry throws, and B is never created. With per-entry catches, A and B are both created, and one entry error is logged. Take an ID list of ["a", null, "b"], where ListByJson probably yields a null element. Today only "a" is resolved. Afterwards "a" and "b" both are. A test should check both lists for this.

@@ -41,13 +41,18 @@
             string nextNodeIDList = data["nextNodeIDList"].ToString();
             List<object> jsonList = DictSO.ListByJson(nextNodeIDList);
             foreach(object json in jsonList) {
-                // IDs with no matching node are skipped silently.
-                ProcessNode node = ProcessManager.instance.GetByID(json.ToString());
-                if (node != null)
-                    nextNodeList.Add(node);
+                // IDs with no matching node are skipped silently; an entry that fails is logged and
+                // skipped without abandoning the remaining IDs.
+                try {
+                    ProcessNode node = ProcessManager.instance.GetByID(json.ToString());
+                    if (node != null)
+                        nextNodeList.Add(node);
+                } catch (Exception e) {
+                    Debug.Log("[ProcessNode_AutoStart] : InitByJson nextNodeIDList entry error");
+                }
             }
         } catch (Exception e) {
-            // Nodes added before the failure stay in nextNodeList.
+            // Only a list that cannot be read ends up here, before any node is added.
             Debug.Log("[ProcessNode_AutoStart] : InitByJson nextNodeIDList error");
         }
     }
@@ -56,16 +61,20 @@
             string nextNodeList = data["nextNodeList"].ToString();
             List<object> jsonList = DictSO.ListByJson(nextNodeList);
             foreach(object json in jsonList) {
-                DictSO obj = DictSO.Json(json.ToString());
-                // Reading "node" makes an entry without that key throw, and the catch below then
-                // abandons the remaining entries.
-                string n = obj["node"].ToString();
-                
-                // The whole entry text is passed on, so the factory sees every field and not only
-                // "node".
-                ProcessNode node = ProcessManager.GetInstance().CreateNodeByJson(json.ToString());
-                node.gameObject.transform.SetParent(this.gameObject.transform);
-                this.nextNodeList.Add(node);
+                try {
+                    DictSO obj = DictSO.Json(json.ToString());
+                    // Reading "node" makes an entry without that key throw; the entry is logged and
+                    // skipped, and the remaining entries are still read.
+                    string n = obj["node"].ToString();
+                    
+                    // The whole entry text is passed on, so the factory sees every field and not only
+                    // "node".
+                    ProcessNode node = ProcessManager.GetInstance().CreateNodeByJson(json.ToString());
+                    node.gameObject.transform.SetParent(this.gameObject.transform);
+                    this.nextNodeList.Add(node);
+                } catch (Exception e) {
+                    Debug.Log("[ProcessNode_AutoStart] : InitByJson nextNodeList entry error");
+                }
             }
         } catch (Exception e) {
             Debug.Log("[ProcessNode_AutoStart] : InitByJson nextNodeList error");
